Reference documents for a content can only be supplied by building a whole table and assigning it through the write-only ReferenceDocs property. Nothing checks that the keys match the URIs this content actually references. A caller that only has one document for one URI has to assemble a table by hand. Checking whether a document is present means calling GetReferenceDocument, which logs an error when it is missing. I want to add documents one URI at a time, with the URI validated against the content, and to ask quietly whether a document is there.

Today ESigContent holds reference documents in m_referenceDocs, a Hashtable that only the ReferenceDocs setter can fill. GetReferenceDocument reads it per URI. The header comment states the ordering rule: Reset clears the table, and every Set method calls Reset, so the table must be assigned after SetDetachedInfo, SetEnvelopedInfo or SetEnvelopingInfo. The class knows which URIs it references, through m_contentUri, but it never relates them to the keys of the table it is given.

That creates two gaps. A caller with one document for one URI has to create a Hashtable, put the document in, and hand the whole table over. Nothing tells them if they keyed it with a URI the content does not reference, such as a typo or "#a" instead of "a". The mistake only shows up later, when GetReferenceDocument logs "It failed in the acquisition of data for the signature." and returns null. The second gap is that the only way to ask whether a document exists is GetReferenceDocument itself. It treats absence as an error and logs it at level 1, or at level 2 when no table was set, because the null table throws inside the try. A caller that merely wants to decide whether to fetch a document elsewhere cannot avoid that noise.

I plan two public methods. AddReferenceDocument takes a URI and an XmlDocument and returns a bool, logging through MCESigTrace.error the way GetReferenceDocument does. HasReferenceDocument takes a URI and returns a bool without logging anything. I keep the ReferenceDocs setter exactly as it is. One caller in the program assigns a table straight from another content, and that must keep working unchanged.

For validation, AddReferenceDocument rejects a null URI or null document first, because the Hashtable indexer throws on a null key. It then requires the URI to appear in m_contentUri, checked with Array.IndexOf. This ties the new path to what the class already knows. It also enforces the existing ordering rule naturally. Before any Set call, or after SetEnvelopingInfo, ContentUri is null, so nothing can be added, and nothing would survive the next Reset anyway. Array.IndexOf compares strings with Equals, which matches how Hashtable keys strings, so "" and "#a" are treated exactly as SetEnvelopedInfo stored them.

The harder question is what to do when a table was already assigned through ReferenceDocs. I could copy it into a fresh table before adding, so the caller's table is never touched. The class, though, deliberately shares the table it is given: the setter stores the reference, not a copy. Adding into that same table keeps a single source of truth for GetReferenceDocument. If no table exists yet, I create one. An entry for the same URI is replaced rather than rejected, using the indexer instead of Hashtable.Add, so supplying a corrected document is not an error. I document both behaviours in the summary so the sharing is not a surprise.

HasReferenceDocument returns false for a null URI or a missing table. Otherwise it reports whether the stored value is an XmlDocument. It uses `is` instead of a null check so its answer matches what GetReferenceDocument would return: a non-XmlDocument value makes the cast there throw, which is caught and yields null.

Take an enveloped content set with references whose URIs are "" and "#a", and a document d. Today, to make GetReferenceDocument("#a") return d, the caller writes a Hashtable with "#a" mapped to d and assigns it. If they key it "a" instead, GetReferenceDocument("#a") logs error 1 and returns null, and the content accepted the table silently. After the change, AddReferenceDocument("#a", d) returns true and GetReferenceDocument("#a") returns d. AddReferenceDocument("a", d) returns false and logs "The URI is not referenced by this content." at level 2 immediately.

For a content with no table set, GetReferenceDocument("") logs ee.Message at level 2 and returns null today, and that stays so. HasReferenceDocument("") returns false with no log. After SetDetachedInfo with a reference whose Uri is "doc.xml", AddReferenceDocument("doc.xml", d) creates the table. HasReferenceDocument("doc.xml") then becomes true. A later SetDetachedInfo call resets everything, and HasReferenceDocument("doc.xml") is false again.

Three comments need mending. The header says documents are supplied through the write-only ReferenceDocs, which is no longer the only way. The ReferenceDocs summary says the table is read only through GetReferenceDocument, but HasReferenceDocument now reads it too, and AddReferenceDocument may write into it. The GetReferenceDocument summary should point to the quiet check. Reset needs no change, since it already nulls m_referenceDocs, and that is what makes added documents vanish on the next Set.

Tests should pin down several behaviours. Adding for a referenced URI returns true and the document comes back from GetReferenceDocument. Adding for an unreferenced URI, a null URI or a null document returns false and leaves HasReferenceDocument false. Adding before any Set call and after SetEnvelopingInfo returns false. Adding twice for the same URI keeps the second document. After assigning a table through ReferenceDocs, an added document lands in that same table. A fresh Set call clears everything that was added.

@@ -3,8 +3,10 @@
  * document with one or more referenced URIs, or enveloping an element under an object ID and
  * namespace. Each Set method first calls Reset, so only the fields for the last form chosen are
  * filled and the rest are null. Attributes maps each referenced URI to its AttributeValue.
- * Reference documents are supplied through the write-only ReferenceDocs and read back per URI by
- * GetReferenceDocument. Reset clears them, so they must be assigned after the Set method.
+ * Reference documents are supplied either as a whole table through the write-only ReferenceDocs or
+ * one URI at a time through AddReferenceDocument, which only accepts URIs listed in ContentUri.
+ * They are read back per URI by GetReferenceDocument, and HasReferenceDocument checks for one
+ * without logging. Reset clears them, so they must be supplied after the Set method.
  */
 using System;
 using System.Xml;
@@ -61,8 +63,9 @@
             get { return m_format; }
         }
         /// <summary>
-        /// Write-only; the table is read only through GetReferenceDocument, which expects
-        /// XmlDocument values keyed by URI.
+        /// Write-only; the table is read through GetReferenceDocument and HasReferenceDocument,
+        /// which expect XmlDocument values keyed by URI. The table is kept by reference, so
+        /// AddReferenceDocument adds its entries to the table assigned here.
         /// </summary>
         public Hashtable ReferenceDocs
         {
@@ -142,9 +145,50 @@
         }
 
         /// <summary>
+        /// Stores doc as the reference document for uri, which must be one of ContentUri. Creates
+        /// the table if none was set; otherwise the document goes into the table already assigned
+        /// through ReferenceDocs, replacing any earlier entry for the same URI. Logs an error and
+        /// returns false when uri or doc is null or uri is not referenced by this content.
+        /// </summary>
+        public bool AddReferenceDocument(string uri, XmlDocument doc)
+        {
+            string funcName = "AddReferenceDocument";
+            MCESigTrace.trace(m_className, funcName, 0, "ENTER");
+            if (uri == null || doc == null)
+            {
+                MCESigTrace.error(m_className, funcName, 1, "The URI or the reference document is null. ");
+                return false;
+            }
+            if (m_contentUri == null || Array.IndexOf(m_contentUri, uri) < 0)
+            {
+                MCESigTrace.error(m_className, funcName, 2, "The URI is not referenced by this content. ");
+                return false;
+            }
+            if (m_referenceDocs == null)
+            {
+                m_referenceDocs = new Hashtable();
+            }
+            m_referenceDocs[uri] = doc;
+            MCESigTrace.trace(m_className, funcName, 0, "EXIT");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether an XmlDocument is stored for uri, without logging an error when it is not.
+        /// </summary>
+        public bool HasReferenceDocument(string uri)
+        {
+            if (uri == null || m_referenceDocs == null)
+            {
+                return false;
+            }
+            return m_referenceDocs[uri] is XmlDocument;
+        }
+
+        /// <summary>
         /// Logs an error and returns null when no table was set, when the URI is null or absent, or
         /// when the stored value is not an XmlDocument; all of these cases are caught here rather
-        /// than thrown.
+        /// than thrown. Use HasReferenceDocument to check for a document without logging.
         /// </summary>
         public XmlDocument GetReferenceDocument(string uri)
         {
